The data access class for Dict_Box_Cost repeats itself. The full column list is written out in both GetModel and GetList, both methods carry their own code for running a query, reading rows and releasing it, and GetList spells out the same optional-fragment checks once for the cache key and again for the SQL. Adding or renaming a column means keeping several copies in step by hand. Please simplify the class so each of these things is stated once. Callers must see no difference: same signatures, results, row order, cache keys and SQL text, and a missing row is still remembered as null.

The weakness here is repetition rather than a wrong result. The SELECT over BCId, BTId, ClassId, ObjId, PropId, ValNum, ValMaxNum and ValType from Dict_Box_Cost is typed out in full in GetModel and again in GetList. The comment in GenerateModel says every name must match the SELECT list, but there are two such lists. If someone adds a column to the mapping and to only one of the statements, one method works and the other probably fails when the row is read, and nothing in the code points at the second copy.

The second repetition is the life of a query. GetModel opens a SQLiteQuery through SqliteGate.GetDao().Query, steps it, maps the row, releases it and sets the local to null. GetList does the same with a loop in place of the single step. The rule that the release comes only after the rows have been read is written as a comment in GetModel alone, although it holds equally for the list.

The third is in GetList, where the pair of IsNullOrEmpty checks on aWhereSql and aOrderSql appears twice: once to build the cache key with "_" as the glue, once to build the statement with " WHERE " and " ORDER BY ". The shape is identical each time: if the fragment has text, add a separator and the fragment, otherwise leave the string alone. Only the separator varies, so a small function taking the text, the separator and the part covers all four cases.

I also want to flatten the cache hit in GetModel. It fetches the cached object, compares it with null, returns null in one branch and a cast in the other. Casting a null reference to DictBoxCost simply gives null, so both branches amount to one cast. What deserves keeping is the meaning of that null, namely that the row was already looked up and does not exist, so I keep that as a comment above the single return.

So the plan is one static string, selectSql, for the statement without conditions, a helper AppendPart for the optional fragments, and a helper QueryList that runs a statement and returns a list of models. All three are private, next to GenerateModel, because they serve only this table. I reword the comment in GenerateModel so that it names selectSql, which gives the next person who touches the mapping one place to look.

An obvious alternative is to have GetModel call GetList with "BCId=" plus the id and take the first element. I reject that because GetList builds its own key and stores a list under it. For id 12 it would leave an extra entry under "DictBoxCost_BCId=12" beside the model under "DictBoxCost_12". Sharing the step below the cache avoids this and leaves each public method in charge of what it stores.

Another option is to pull the cache check and the store into a shared function as well, with a delegate that loads the value. The two methods store different types, a model and a list, so that would need a generic helper and a closure to save very few lines. I think it would make the class harder to read, so the check and the CacheManager.Set call stay visible in each method.

Take GetModel(12) with nothing cached. Today the key is "DictBoxCost_12" and the statement ends in "FROM Dict_Box_Cost WHERE BCId=12". With the new lines the key line is untouched, and selectSql followed by " WHERE BCId=" and 12 gives the same statement. If the row exists, QueryList returns a list of one and its first element is the model. If it does not, the list is empty, tempModel is null, and null is stored under the same key as now, so a second call takes the cache path and returns null.

Take GetList("BTId=2", "BCId desc"). The present checks produce the key "DictBoxCost_BTId=2_BCId desc" and a statement ending in "FROM Dict_Box_Cost WHERE BTId=2 ORDER BY BCId desc". AppendPart applied first with the where fragment and then with the order fragment yields exactly those strings. DictBoxCostBlo passes string.Empty for both arguments and filters the result by bTId; for that call the key stays "DictBoxCost", the statement is the bare selectSql, and it still gets an IList of DictBoxCost in the order the query yields the rows.

One internal difference is worth being honest about. GetModel steps the query once at present, whereas QueryList steps until there are no more rows, so a found row costs one further Step that reports the end. GetList already relies on that ending, so I expect no trouble from it. BCId is used as the key of the table; should it ever match several rows, the first one is still what GetModel returns, only the others would be mapped and dropped. That is a price I accept for having a single reading loop.

There are things I deliberately leave alone. A where fragment on its own and an order fragment on its own with the same text share a cache key today, and they continue to do so, because the task asks for unchanged keys. If mapping a row throws, the release is skipped now and is skipped afterwards too; changing that is a matter of error handling, not of duplication. Setting the local query variable to null after the release has no effect on the query, so the shared helper does without it.

A test should pin the equivalence, not the helpers. Against a small database I would check GetModel for a present id and an absent id, each called twice so that the cached path is covered, including the cached null. For GetList I would check all four combinations of empty and filled fragments, also passing null in place of an empty string, and compare the rows and their order. Checking through CacheManager.IsExist that the keys are the ones above would guard against a slip in a separator.

@@ -18,11 +18,15 @@
 		/// </summary>
 		private static readonly string sqlPrefix = "DictBoxCost";
 		/// <summary>
+		/// 查询所有列的ＳＱＬ语句（不带条件和排序）
+		/// </summary>
+		private static readonly string selectSql = "SELECT BCId,BTId,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType FROM Dict_Box_Cost";
+		/// <summary>
 		/// 产生具体的模型
 		/// </summary>
 		private static DictBoxCost GenerateModel(SQLiteQuery sql) {
 			// ValNum and ValMaxNum are read as doubles, ValType as a string and the other columns
-			// as integers; every name must match the SELECT list.
+			// as integers; every name must match the column list in selectSql.
 			return new DictBoxCost () {
 					bCId = sql.GetInteger ("BCId"),
 					bTId = sql.GetInteger ("BTId"),
@@ -34,6 +38,28 @@
 					valType = sql.GetString ("ValType")
 			};
 		}
+		/// <summary>
+		/// 片段不为空时，用分隔符把它接在文本后面
+		/// </summary>
+		private static string AppendPart(string aText, string aSeparator, string aPart) {
+			if (string.IsNullOrEmpty (aPart))
+				return aText;
+			return aText + aSeparator + aPart;
+		}
+		/// <summary>
+		/// 执行查询，并把每一行转换成模型
+		/// </summary>
+		private static IList<DictBoxCost> QueryList(string aSql) {
+			SQLiteQuery sql = SqliteGate.GetDao().Query(aSql);
+			IList<DictBoxCost> tempList = new List<DictBoxCost>();
+			while(sql.Step()) {
+				tempList.Add(GenerateModel(sql));
+			}
+			// The query is released only after every row has been read into a model.
+			sql.Release();
+
+			return tempList;
+		}
 		#endregion
 
 		/// <summary>
@@ -43,25 +69,13 @@
 			// For aBCId 12 the key is "DictBoxCost_12".
 			string tempKey = sqlPrefix + "_" + aBCId;
 			if (CacheManager.IsExist (tempKey)) { // 先查询
-				object cache = CacheManager.Get (tempKey);
-				if (cache == null) { // 表示数据库中已查询过（不存在）
-					return null;
-				} else { // 找到数据
-					return (DictBoxCost)cache;
-				}
+				// A cached null means the row was already looked up and does not exist.
+				return (DictBoxCost)CacheManager.Get (tempKey);
 			}
 
-			DictBoxCost tempModel = null;
-
-			string tempSql = "SELECT BCId,BTId,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType FROM Dict_Box_Cost WHERE BCId=" + aBCId;
-
-			SQLiteQuery sql = SqliteGate.GetDao().Query(tempSql);
-			if(sql.Step()) {
-				tempModel = GenerateModel(sql);
-			}
-			// The query is released only after the row has been read into the model.
-			sql.Release();
-			sql = null;
+			// BCId is the key, so at most one row is expected; without a row the model is null.
+			IList<DictBoxCost> tempList = QueryList(selectSql + " WHERE BCId=" + aBCId);
+			DictBoxCost tempModel = tempList.Count > 0 ? tempList[0] : null;
 
 			// 更新cache表
 			CacheManager.Set(tempKey, tempModel);
@@ -76,11 +90,8 @@
 		/// <param name="aOrderSql">aOrder sql.不要带order by关键字，也就是"aaa,bbb desc"适合没有union的情况</param>
 		public static IList<DictBoxCost> GetList(string aWhereSql, string aOrderSql) {
 
-			string tempKey = sqlPrefix;
-			if (!string.IsNullOrEmpty (aWhereSql))
-				tempKey = tempKey + "_" + aWhereSql;
-			if (!string.IsNullOrEmpty (aOrderSql))
-				tempKey = tempKey + "_" + aOrderSql;
+			string tempKey = AppendPart(sqlPrefix, "_", aWhereSql);
+			tempKey = AppendPart(tempKey, "_", aOrderSql);
 
 			// On a hit, the object stored under the key is cast and returned, and the database is
 			// not touched.
@@ -90,21 +101,10 @@
 
 			// The fragments are appended verbatim, so they must be valid SQLite over these
 			// columns, for example "BTId=2" and "BCId desc".
-			string tempSql = "SELECT BCId,BTId,ClassId,ObjId,PropId,ValNum,ValMaxNum,ValType FROM Dict_Box_Cost";
-			if (!string.IsNullOrEmpty (aWhereSql))
-				tempSql = tempSql + " WHERE " + aWhereSql;
-			if (!string.IsNullOrEmpty (aOrderSql))
-				tempSql = tempSql + " ORDER BY " + aOrderSql;
+			string tempSql = AppendPart(selectSql, " WHERE ", aWhereSql);
+			tempSql = AppendPart(tempSql, " ORDER BY ", aOrderSql);
 
-			SQLiteQuery sql = SqliteGate.GetDao().Query(tempSql);
-			IList<DictBoxCost> tempList = new List<DictBoxCost>();
-			while(sql.Step()) {
-				DictBoxCost tempModel = GenerateModel(sql);
-				tempList.Add(tempModel);
-			}
-
-			sql.Release();
-			sql = null;
+			IList<DictBoxCost> tempList = QueryList(tempSql);
 
 			// 更新cache表
 			CacheManager.Set(tempKey, tempList);
